The equipment panel works out whether a jewel socket is filled, empty or missing in four separate places: twice for the normal sockets and twice for the emperor socket. The copies do not fully agree. A negative jewel id counts as filled when the slots are drawn, but as not filled when the insert buttons are set. Every socket, the emperor one included, should follow one shared rule, with any non-zero id counting as filled in both views. Otherwise the panel should look and behave as it does today, so that later socket changes need making only once.

The question this class keeps asking is simple: for a given socket, does the item lack it, have it empty, or have a jewel in it? Today the answer is written out four times. updateSlotInfo works it out for indexes 0 and 1, UpdateEmperorSlotInfo repeats it for index 2, setInsertJewelButtonState works it out again for 0 and 1, and SetInsertJewelButtonStateByEmperor does the same for 2.

The emperor methods are not different in kind. They read nEmperorSocketCnt where the normal ones read mSocketItemCnt, and entry 0 of nEmperorSocketItemInfoNo where the normal ones read mSocketItemInfoNo[i]. Everything after that, the calls on mJewelButtonGrids and the state constants, is the same sequence with a literal 2 in place of the loop variable. Any change to how a socket looks therefore has to be made in a normal and an emperor copy, and nothing reminds me if I forget one.

The copies have already drifted in one respect. The two refresh methods treat an id of 0 as empty and any id other than 0 as filled. The two insert-button methods switch to the two-button layout only when the id is greater than 0. For ordinary ids that is the same thing, but a negative id is filled to one pair and not filled to the other.

Take an item with mSocketItemCnt 1 and a first id of -1. Under the present lines updateSlotInfo calls setSlotButton with _dSLOT_BOTTON_FILL and keeps the discharge group on, while setInsertJewelButtonState(true) leaves the plain equip button showing, as if the socket were free. With one rule the second call gives the two-button layout, which matches what the slot itself claims. I doubt such ids turn up in practice, and whether the field can hold one at all still has to be checked, but this is the one result that changes, so I want it stated openly.

I choose "not zero" over "greater than zero" because the refresh path decides what the player sees in the slot and whether a jewel is looked up, and the comment above it already documents that reading: 0 is EMPTY, any other id is FILL. Going the other way would change the drawn slot as well as contradict that comment.

So the centre of the change is a private getSlotState that takes a socket index and returns one of the three existing constants. It answers NONE for no item, then branches once on whether the index is the emperor socket, checks the matching count, and only then reads the id. The order matters: the present conditions test the count before touching the array, and reading an id for a socket the item lacks might run off the end of it. Returning early on the count keeps that protection.

I considered a helper that returns the socket's jewel id as a number and letting both callers compare it. That would force me to commit to a numeric type for two different arrays, and it would still need a separate signal for a missing socket. Returning the state avoids both problems, and the constants are already the vocabulary setSlotButton understands. The lookup goes in its own small method, getSocketJewel, which passes each array element straight to GameData.Instance.mItems.Get just as the current calls do.

Another option is to keep the emperor methods and have them delegate to a shared per-socket method. That leaves two extra methods whose only content is a literal index, so I prefer to let the loops run over all three sockets and drop both. They are private, so nothing outside the class can be calling them. Two constants name the emperor index and the socket count, and the case label in setSlotButton uses the first, so the widget choice and the state rule are tied to the same name.

For the loop bound I use the constant rather than the length of mJewelButtonGrids. The present code always touches exactly entries 0, 1 and 2, and that array is public, so its length could be set differently elsewhere. Driving the loop from the length would quietly refresh fewer sockets if the array were short, instead of failing as it does now.

The refresh loop becomes short. It still calls SetButton_Discharge first, then setSlotButton, then sets obj_DischangeRoot active only for FILL. For a filled socket that last call repeats a value already set; for the other two states it hides the group exactly as before. The existing comment about the discharge group being shown and hidden again stays accurate. The sockets are also visited in the same order, the two normal ones and then the emperor one.

The insert-button loop starts from SetButton_Equip, then shows the equip root only when bShow is true and the socket exists, and finally switches to SetButton_2Btn when it is filled. The present code switches to two buttons for a filled socket whatever bShow says, which looks odd at first. I keep that, because the task is about sharing the rule rather than changing what the flag means.

A worked case for the normal path: mSocketItemCnt 1 with ids [0, x], nEmperorSocketCnt 0, and bShow true. Today socket 0 is EMPTY and shows its equip button, while socket 1 and the emperor socket are NONE with every group hidden. Under the new lines getSlotState gives EMPTY, NONE, NONE, and the same groups end up on or off. With no item at all, all three come back NONE before any field of mEquipInfo is read, which again matches the present null branches.

A FILL state whose item lookup returns null deserves a look too. Today setSlotButton then receives FILL together with a null form, and the discharge group stays on. That still happens, because the state is decided from the id alone and the looked-up form is merely passed along. Deciding the state from the lookup would alter that, so I leave it out.

On the calling side, the insert popup calls setData, then setInsertJewelButtonState(true), and after inserting a jewel calls updateSlotInfo. Those public methods keep their names and signatures, so it needs nothing new. A test should pin the button groups for each socket index with no item, a missing socket, an empty one and a filled one, for both public methods and for bShow true and false, plus the negative id agreeing in both. The summary comments also need to follow, since the rule now covers the emperor socket and lives in one method.

@@ -5,7 +5,8 @@
  * sets each socket's button group and label to filled, empty or unavailable.
  * setInsertJewelButtonState shows or hides the insert buttons for the sockets the item actually
  * has. The same socket index selects the widgets in setSlotButton and the entry in
- * mJewelButtonGrids, so both must be kept in the same order.
+ * mJewelButtonGrids, so both must be kept in the same order. getSlotState is the only place that
+ * decides whether a socket is filled, empty or unavailable.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	private	const	int	_dSLOT_BOTTON_FILL		=	0;
 	private	const	int	_dSLOT_BOTTON_EMPTY		=	1;
 	private	const	int	_dSLOT_BOTTON_NONE		=	2;
+
+	// Socket indexes: the normal sockets come first, the emperor socket is the last one.
+	private	const	int	_dSOCKET_EMPEROR		=	2;
+	private	const	int	_dSOCKET_COUNT			=	3;
 
 	public	UILabel	mLblName;
 	public	UIGrid	mStatusGrid;
@@ -108,7 +113,7 @@
                 }
                 break;
 
-            case 2:
+            case _dSOCKET_EMPEROR:
                 {
                     _jewel_buttons = mSprEmperorSlot_Buttons;
                     _jewel_icon = mSprEmperorSlot_Icon;
@@ -192,72 +197,55 @@
 	/// <summary>
 	/// For each normal socket, no item or an index at or past mSocketItemCnt gives NONE, a socket
 	/// id of 0 gives EMPTY, and any other id gives FILL with its item looked up. For example,
-	/// mSocketItemCnt 1 with ids [0, x] makes socket 0 EMPTY and socket 1 NONE.
+	/// mSocketItemCnt 1 with ids [0, x] makes socket 0 EMPTY and socket 1 NONE. The emperor socket
+	/// follows the same rules with nEmperorSocketCnt and entry 0 of nEmperorSocketItemInfoNo.
+	/// </summary>
+	private	int	getSlotState(int index)
+	{
+		if( mEquipInfo == null )
+			return _dSLOT_BOTTON_NONE;
+
+		if( index == _dSOCKET_EMPEROR )
+		{
+			if( mEquipInfo.nEmperorSocketCnt <= 0 )
+				return _dSLOT_BOTTON_NONE;
+
+			return (mEquipInfo.nEmperorSocketItemInfoNo[0] == 0) ? _dSLOT_BOTTON_EMPTY : _dSLOT_BOTTON_FILL;
+		}
+
+		if( mEquipInfo.mSocketItemCnt <= index )
+			return _dSLOT_BOTTON_NONE;
+
+		return (mEquipInfo.mSocketItemInfoNo[index] == 0) ? _dSLOT_BOTTON_EMPTY : _dSLOT_BOTTON_FILL;
+	}
+
+	/// <summary>
+	/// Looks up the jewel of a socket; call it only when getSlotState gives FILL.
+	/// </summary>
+	private	DataFormItem	getSocketJewel(int index)
+	{
+		if( index == _dSOCKET_EMPEROR )
+			return GameData.Instance.mItems.Get(mEquipInfo.nEmperorSocketItemInfoNo[0]);
+
+		return GameData.Instance.mItems.Get(mEquipInfo.mSocketItemInfoNo[index]);
+	}
+
+	/// <summary>
+	/// Redraws every socket, the emperor socket included, from its current state.
 	/// </summary>
 	public	void updateSlotInfo()
 	{
-		for( int i=0; i < 2; ++i )
+		for( int i=0; i < _dSOCKET_COUNT; ++i )
 		{
             // The discharge group is shown first and hidden again in every case except FILL, so
             // only a filled socket keeps it.
             mJewelButtonGrids[i].SetButton_Discharge();
-			if( mEquipInfo == null )
-			{
-				setSlotButton(_dSLOT_BOTTON_NONE, i, null);
-                mJewelButtonGrids[i].obj_DischangeRoot.SetActive(false);
-			}
-			else
-			{
-				if( mEquipInfo.mSocketItemCnt > i && mEquipInfo.mSocketItemInfoNo[i] == 0 )
-				{
-					setSlotButton(_dSLOT_BOTTON_EMPTY, i, null);
-                    mJewelButtonGrids[i].obj_DischangeRoot.SetActive(false);
-				}
-				else if( mEquipInfo.mSocketItemCnt > i && mEquipInfo.mSocketItemInfoNo[i] != 0 )
-				{
-					setSlotButton(_dSLOT_BOTTON_FILL, i, GameData.Instance.mItems.Get(mEquipInfo.mSocketItemInfoNo[i]));
-				}
-				else
-				{
-					setSlotButton(_dSLOT_BOTTON_NONE, i, null);
-                    mJewelButtonGrids[i].obj_DischangeRoot.SetActive(false);
-				}
-			}
+
+			int	state	=	getSlotState(i);
+			setSlotButton(state, i, (state == _dSLOT_BOTTON_FILL) ? getSocketJewel(i) : null);
+			mJewelButtonGrids[i].obj_DischangeRoot.SetActive(state == _dSLOT_BOTTON_FILL);
 		}
-
-        UpdateEmperorSlotInfo();
-	}
-
-    /// <summary>
-    /// Same rules for the single emperor socket: nEmperorSocketCnt above zero opens it, and entry 0
-    /// of nEmperorSocketItemInfoNo holds its jewel.
-    /// </summary>
-    private void UpdateEmperorSlotInfo()
-    {
-        mJewelButtonGrids[2].SetButton_Discharge();
-        if (mEquipInfo == null)
-        {
-            setSlotButton(_dSLOT_BOTTON_NONE, 2, null);
-            mJewelButtonGrids[2].obj_DischangeRoot.SetActive(false);
-        }
-        else
-        {
-            if (mEquipInfo.nEmperorSocketCnt > 0 && mEquipInfo.nEmperorSocketItemInfoNo[0] == 0)
-            {
-                setSlotButton(_dSLOT_BOTTON_EMPTY, 2, null);
-                mJewelButtonGrids[2].obj_DischangeRoot.SetActive(false);
-            }
-            else if (mEquipInfo.nEmperorSocketCnt > 0 && mEquipInfo.nEmperorSocketItemInfoNo[0] != 0)
-            {
-                setSlotButton(_dSLOT_BOTTON_FILL, 2, GameData.Instance.mItems.Get(mEquipInfo.nEmperorSocketItemInfoNo[0]));
-            }
-            else
-            {
-                setSlotButton(_dSLOT_BOTTON_NONE, 2, null);
-                mJewelButtonGrids[2].obj_DischangeRoot.SetActive(false);
-            }
-        }
-    }
+	}
 	
 	/// <summary>
 	/// A null item clears the name and hides stats, grade, icon, enchant and rarity; the sockets
@@ -406,63 +394,26 @@
 	}
 	
 	/// <summary>
-	/// Each normal socket starts from the equip-button layout. If the socket exists, the equip
+	/// Each socket starts from the equip-button layout. If getSlotState finds the socket, the equip
 	/// button follows bShow, and a socket holding a jewel switches to the two-button layout
 	/// instead. Sockets the item lacks, and all sockets when there is no item, end with every
 	/// button group hidden.
 	/// </summary>
 	public	void setInsertJewelButtonState(bool bShow)
 	{		
-		for( int i=0; i < 2; ++i )
+		for( int i=0; i < _dSOCKET_COUNT; ++i )
 		{
+			int	state	=	getSlotState(i);
+
             mJewelButtonGrids[i].SetButton_Equip();
-
-			if(mEquipInfo != null )
-			{
-				if( i< mEquipInfo.mSocketItemCnt )
-				{
-					mJewelButtonGrids[i].obj_EquipBtnRoot.SetActive(bShow);
-					
-					if( mEquipInfo.mSocketItemInfoNo[i]>0 )
-					{
-                        mJewelButtonGrids[i].SetButton_2Btn();
-					}
-				}
-				else
-				{
-					mJewelButtonGrids[i].obj_EquipBtnRoot.SetActive(false);
-				}
-			}
-			else
-			{
-                mJewelButtonGrids[i].obj_EquipBtnRoot.SetActive(false);
+			mJewelButtonGrids[i].obj_EquipBtnRoot.SetActive(bShow && state != _dSLOT_BOTTON_NONE);
+
+			if( state == _dSLOT_BOTTON_FILL )
+			{
+                mJewelButtonGrids[i].SetButton_2Btn();
 			}
 		}
-
-        SetInsertJewelButtonStateByEmperor(bShow);
-	}
-
-    /// <summary>
-    /// Applies the same layout rules to index 2, keyed on nEmperorSocketCnt and entry 0 of
-    /// nEmperorSocketItemInfoNo.
-    /// </summary>
-    private void SetInsertJewelButtonStateByEmperor(bool is_show)
-    {
-        mJewelButtonGrids[2].SetButton_Equip();
-        if (mEquipInfo != null && mEquipInfo.nEmperorSocketCnt > 0)
-        {
-            mJewelButtonGrids[2].obj_EquipBtnRoot.SetActive(is_show);
-
-            if (mEquipInfo.nEmperorSocketItemInfoNo[0] > 0)
-            {
-                mJewelButtonGrids[2].SetButton_2Btn();
-            }
-        }
-        else
-        {
-            mJewelButtonGrids[2].obj_EquipBtnRoot.SetActive(false);
-        }
-    }
+	}
 
     /// <summary>
     /// Exactly one socket panel is visible: true shows the normal sockets, false the emperor
